A medal collection always puts every image in one container whose col-N class carries the total count, so seven medals become a single col-7 row and any longer collection is squeezed further. Editors need a way to cap how many medals sit side by side. Add an optional MaxMedalsPerRow parameter to the block: collections above the cap should be spread over several rows of nearly equal length, medals should keep the same column width in every row, and the panel size should follow the longest row. Blocks that do not set it must render as they do today.

The body of the panel is one div with the class img-container and a col-N suffix, where N is simply Images.Count(). Each image goes inside that one div, so the number of medals and the number of columns are the same thing. That reads well for three or four medals, but nothing holds the number back: seven images give col-7, twelve give col-12, and the block has no way to say that a row is full. The style sheet probably has rules for only a handful of these classes, though that still has to be checked.

The same total also decides the panel size. ImagesAndTextOnRow returns true when Images.Count() is below four, and the PanelSize attribute is then sent as 1, otherwise as 0. What that test really asks, judging by its name, is whether the images are narrow enough to share a row with the text. As long as there is only one row, the total and the width of the row are equal, so the shortcut is harmless. Once medals can wrap, the two part ways and the test has to look at the width.

I want a cap that the caller chooses, so the block gets an int parameter, MaxMedalsPerRow, next to Images. Its default is 0, which I define as no limit, and I treat negative values the same way. A fixed cap inside the component would be less work, but it would change the markup of every existing collection above that number, and nobody placing the block today has asked for that. An opt-in parameter leaves those pages alone.

The simplest way to split would be to fill each row up to the cap and let the rest fall into the last one. I decide against it because of how it looks: ten medals with a cap of three would come out as three, three, three and one, with a lone medal at the bottom. Instead I work out the smallest number of rows that respects the cap and share the medals evenly among them, giving any remainder to the first rows. The same ten medals then become three, three, two and two. The order of the images is untouched, since each row is a consecutive slice of the list.

The arithmetic is small. When the count exceeds a positive cap, the number of rows is (count - 1) / MaxMedalsPerRow + 1, which is a rounded-up division without any floating point. Each row gets count / rowCount medals, and the first count % rowCount rows get one more. Since the row count is rounded up, the longest row can never exceed the cap, and because the longer rows come first, the first row is always the widest. That last property is what lets both the class and the size test read rows[0].

Every row carries the same col-N class, taken from the first row and not from its own length. If each container used its own count, a row of four above a row of three would probably show medals of two different widths, because the class presumably sets the column width. With a shared N, the second row leaves one column unused instead. Whether that short row sits to the left or in the centre is for the style sheet to decide, and I leave it there.

Take seven images. Today they give one container with the class img-container col-7, and PanelSize is sent as 0. With the parameter left at 0, MedalRows returns a single row of seven, so the class is still col-7 and the size is still 0. With a cap of 4, there are two rows, holding four and three medals, both with col-4. The longest row has four medals, which is not below four, so the size stays 0.

Six images with a cap of 4 show the other side. Today that collection gives col-6 and size 0. With the cap it becomes two rows of three, both col-3, and ImagesAndTextOnRow now sees a longest row of three and returns true, so PanelSize is sent as 1. This is a visible consequence of setting the parameter: a collection that was too wide to stand beside its text now fits there. I think that is right, since the width is what matters, but it makes the panel taller, and the description of the parameter should mention the size so that nobody is surprised.

The empty list deserves care. At present it still renders one container with col-0 and no children, and the size test is true. If the splitting returned no rows at all, that container would vanish and reading rows[0] would throw. So the row count starts at 1 and only grows when the cap is exceeded; zero images give one empty row, the class col-0 and size 1, exactly as now. A cap equal to or larger than the count also gives a single row.

On the rendering side, the container moves inside a loop over the rows, and the medals are drawn by an inner loop. The sequence numbers 17 to 23 can stay as they are and simply repeat for each row, because Blazor ties them to the position in the code and not to the iteration; the medal loop already relies on that for 19 to 23. Inside one medal nothing differs: the medal-image div, the src and the alt come from the same image properties.

Several containers now become siblings in the child content of the panel. They are plain divs, so they should stack, but if the panel lays out its content as a flex row they could end up side by side. That has to be checked in the style sheet before anyone sets a cap on a real page. I do not add a wrapper element up front, because it would either alter the markup for everyone or need a special case for the single row.

A test should pin down the uncapped output first: three, five and zero images give one container with col-3, col-5 and col-0. Then it should cover the split: seven with a cap of 4 as four and three, ten with a cap of 3 as three, three, two and two, and a count equal to the cap as one row. It should also check that the images keep their order across rows, that a negative cap acts like 0, and that six images with a cap of 4 send size 1. The comments that speak of the image count also need to speak of the longest row.

@@ -1,9 +1,9 @@
 /*
  * Renders a medal collection as a Panel. The Panel's heading is Header, its ingress area lists the
- * rich-text paragraphs followed by an optional link button, and its body is a row of medal images.
- * The image count drives both the panel size, chosen by ImagesAndTextOnRow, and the col-N class on
- * the image container. Everything is built by hand in BuildRenderTree, so each parameter is read
- * on every render.
+ * rich-text paragraphs followed by an optional link button, and its body is one or more rows of
+ * medal images, split by MedalRows. The length of the longest row drives both the panel size, chosen
+ * by ImagesAndTextOnRow, and the col-N class on every image container. Everything is built by hand
+ * in BuildRenderTree, so each parameter is read on every render.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -17,14 +17,22 @@
         [Parameter] public string Header { get; set; } = "";
         [Parameter] public List<RichTextItem> Ingress { get; set; } = new();
         [Parameter] public List<ImageObject> Images { get; set; } = new();
+
+        /// <summary>
+        /// The most medals to show side by side. Larger collections are spread evenly over several
+        /// rows, and the panel size follows the longest row. Zero or less keeps all on one row.
+        /// </summary>
+        [Parameter] public int MaxMedalsPerRow { get; set; } = 0;
+
         [Parameter] public LinkItem Link { get; set; } = new();
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Panel
             __builder.OpenComponent<Panel>(0);
-            // The size is passed as a cast integer: with 3 images ImagesAndTextOnRow returns true
-            // and PanelSizeStyle 1 is sent, while with 5 images 0 is sent.
+            // The size is passed as a cast integer: with 3 medals on the longest row
+            // ImagesAndTextOnRow returns true and PanelSizeStyle 1 is sent, while with 5 medals
+            // on it 0 is sent.
             __builder.AddAttribute(1, "PanelSize", (Panel.PanelSizeStyle)(ImagesAndTextOnRow() ? 1 : 0));
             __builder.AddAttribute(2, "PanelBackgroundColor", BackgroundColor.white);
             __builder.AddAttribute(3, "PanelHeadingText", this.Header);
@@ -78,24 +86,30 @@
 
             __builder.AddAttribute(16, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(17, "div");
-                // The class carries the image count, so three images give "img-container col-3"
-                // and an empty list gives "img-container col-0".
-                __builder2.AddAttribute(18, "class", $"img-container col-{Images.Count()}");
+                List<List<ImageObject>> rows = MedalRows();
 
-                foreach (ImageObject image in Images)
+                foreach (List<ImageObject> row in rows)
                 {
-                    __builder2.OpenElement(19, "div");
-                    __builder2.AddAttribute(20, "class", $"medal-image");
+                    __builder2.OpenElement(17, "div");
+                    // Every row carries the length of the first and longest row, so medals keep the
+                    // same width in a shorter row. Three images on one row give "img-container col-3"
+                    // and an empty list gives "img-container col-0".
+                    __builder2.AddAttribute(18, "class", $"img-container col-{rows[0].Count()}");
 
-                    __builder2.OpenElement(21, "img");
-                    __builder2.AddAttribute(22, "src", image.ImageUrl);
-                    __builder2.AddAttribute(23, "alt", image.ImageAltTag);
-                    __builder2.CloseElement();
+                    foreach (ImageObject image in row)
+                    {
+                        __builder2.OpenElement(19, "div");
+                        __builder2.AddAttribute(20, "class", $"medal-image");
 
-                    __builder2.CloseElement();
+                        __builder2.OpenElement(21, "img");
+                        __builder2.AddAttribute(22, "src", image.ImageUrl);
+                        __builder2.AddAttribute(23, "alt", image.ImageAltTag);
+                        __builder2.CloseElement();
+
+                        __builder2.CloseElement();
+                    }
+                    __builder2.CloseElement(); // End div img-container
                 }
-                __builder2.CloseElement(); // End div img-container
             }));
 
 
@@ -105,11 +119,11 @@
         }
 
         /// <summary>
-        /// True for zero to three images and false from four upward.
+        /// True for zero to three medals on the longest row and false from four upward.
         /// </summary>
         private bool ImagesAndTextOnRow()
         {
-            if(Images.Count() < 4)
+            if(MedalRows()[0].Count() < 4)
             {
                 return true;
             }
@@ -117,5 +131,33 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Splits the images into as few rows as MaxMedalsPerRow allows. Row lengths differ by at
+        /// most one, longer rows first, and an empty list gives a single empty row.
+        /// </summary>
+        private List<List<ImageObject>> MedalRows()
+        {
+            int count = Images.Count();
+            int rowCount = 1;
+
+            if (MaxMedalsPerRow > 0 && count > MaxMedalsPerRow)
+            {
+                rowCount = (count - 1) / MaxMedalsPerRow + 1;
+            }
+
+            List<List<ImageObject>> rows = new();
+            int start = 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The first rows take one extra medal each until the remainder is used up.
+                int length = count / rowCount + (i < count % rowCount ? 1 : 0);
+                rows.Add(Images.GetRange(start, length));
+                start += length;
+            }
+
+            return rows;
+        }
     }
 }
